The scan button always hands the prompt's answer on to be tried, even when the user cancels the prompt or confirms it with nothing typed. A cancelled prompt should leave everything as it was, with no barcode tried. Confirming an empty or blank one should ask again. This way, backing out of a scan never starts a lookup or reports a missing barcode that nobody entered.

`Scan` awaits `DisplayPromptAsync` and passes whatever comes back directly to `trySet`. The prompt has two outcomes that are not a barcode. In Xamarin.Forms, cancelling it returns null, and tapping OK on an empty field returns an empty string. Neither is checked, so the view model is asked to try a barcode that does not exist. What each `trySet` does with null is up to that view model. It probably either fails on it or calls back with `found` false, and the user is then told about a barcode they never typed.

The two outcomes mean different things, so I treat them differently. Cancelling is a decision to stop, so the handler returns before `trySet` is called. Confirming a blank field is more likely a slip, for example a tap on OK before typing, so the same prompt opens again and Cancel remains the way out. Ending silently on a blank answer would also be safe, but the user would then have to find the button again with no hint as to why nothing happened. Guarding inside each `trySet` would repeat the same check in every view model, although the prompt belongs to this method.

The asking goes into a private helper, `AskBarcode`, which returns either null or a text with at least one visible character. The loop condition has to test for null separately, because `string.IsNullOrWhiteSpace` is also true for null and would otherwise reopen the prompt after every cancel. I write the task type with its full namespace, so no new using is needed and the name `Task` cannot clash with a type of that name in the imported namespaces. I do not trim the answer: a space at either end could be part of a code, so a non-blank text reaches `trySet` exactly as typed.

With Cancel, the present lines call `trySet(null, ...)`; the new ones get null from `AskBarcode` and return. With OK on a field holding two spaces, the present lines call `trySet` with those two spaces, whereas the new loop shows the prompt again. If the user then types "4711", `trySet` receives "4711", just as it does today when that is typed at the first prompt.

The summary of `Scan` has to mention both cases, since it currently describes only the barcode that is not found. The signature and the prompt's texts stay the same, so pages that use the button need no change. A test would need a page whose prompt answers can be scripted. It should pin down that null leads to no `trySet` call, that an empty answer followed by "4711" leads to exactly one call with "4711", that an empty answer followed by null leads to none, and that " 4711" arrives with its leading space.

@@ -261,12 +261,18 @@
 
         /// <summary>
         /// A button that asks for a scanned barcode (typed here) and tries it as the view model
-        /// does; a barcode it does not find is told.
+        /// does; a barcode it does not find is told. A cancelled prompt tries nothing, one
+        /// confirmed without a barcode asks again.
         /// </summary>
         public static Button Scan(string key, Action<string, Action<string, bool>> trySet) => Button(key, async () =>
         {
             var page = Application.Current.MainPage;
-            var barcode = await page.DisplayPromptAsync(Text(key), Text("Barcode"), Text("OK"), Text("Cancel"));
+            var barcode = await AskBarcode(page, key);
+            if (barcode == null)
+            {
+                return;
+            }
+
             trySet(barcode, (code, found) =>
             {
                 if (!found)
@@ -275,6 +281,22 @@
                 }
             });
         });
+
+        /// <summary>
+        /// Asks for a barcode until one is typed or the prompt is cancelled: the barcode as typed
+        /// (a space at either end may be part of it), or null when cancelled.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> AskBarcode(Page page, string key)
+        {
+            string barcode;
+            do
+            {
+                barcode = await page.DisplayPromptAsync(Text(key), Text("Barcode"), Text("OK"), Text("Cancel"));
+            }
+            while (barcode != null && string.IsNullOrWhiteSpace(barcode));
+
+            return barcode;
+        }
 
         /// <summary>After a save: the model's errors where it was refused, else back to the page before.</summary>
         public static void Saved(Page page, WriteResult result, INotifyValidationErrorInfo model)
